Clients fetch the starting values of a new search-catalog record, territory and column setup one call at a time, so needing all three costs three round trips. When the copy breaks off with a product exception, they may also receive a half-filled record beside the false result, which is easily mistaken for a usable one.

Let a client ask for any combination of the three in a single call, getting either everything requested or no record at all, and learning which kind failed. The existing single-record calls should also return no record whenever they return false.

The service offers three operations that each build a default record and copy it into the web type: one for SearchCatalogNativeRecord, one for Territory and one for ColumnSetup. Each has two out parameters, the record and an ErrorMessage, and none takes any input. A client that wants more than one kind has no choice but to call repeatedly, although nothing in one call depends on what another returned. That is the first gap I want to close.

The second gap is in the failure path. The target is constructed before any copying starts, and the copy writes straight into the out parameter. If a source getter then throws an MxException, the catch block sets the result to false and fills the error, but it leaves the record where it is. The present comments say so plainly: the search record "is not reset", the territory "keeps whatever groups were already copied", and the column setup "is returned as is".

The outcome therefore depends on where the exception comes from. Suppose the source constructor of a territory throws: NewTerritory is still null from the initial assignment, so the caller gets false, null and an error. Suppose instead that the constructor succeeds and a later getter throws: the caller gets false, an error and a Territory object in which some groups carry source values and the rest hold only what the web type's own constructor gave them. After the change both cases give false, null and an error.

The two gaps belong together. A combined call that passes on whatever the single calls produce inherits their half-filled records, and a client receiving three records has even more trouble telling which one is sound. I want one rule for all the operations: false means there is no record to look at. Once the single calls obey it, the combined call has a firm base to build on.

For the single calls the smallest correct step is to set the out parameter back to null inside each catch block, before the result is set to false. I considered building into a local variable and assigning the out parameter only at the end. It gives the same observable result, but every assignment in the long copy sections would have to be renamed or the sections moved, which is a great deal of churn for one reset. The catch block is also where a reader looks for the failure contract.

For the combined call I let it invoke the three existing methods rather than repeat their copies. They are ordinary instance methods of the same class, so calling them directly involves no extra SOAP traffic. This keeps one copy section per record kind. The existing comments already warn that a new member needs its own matching line, and a second set of copies would double that burden.

The client chooses with three booleans, one per kind. A list of kind names would be more open-ended, but it brings in questions about unknown and repeated names and needs an error of its own for them, whereas this service reports only what an MxException says. Booleans leave no invalid input. They also show up in the service description as plain elements, which suits generated client proxies.

The order is fixed: search record, then territory, then column setup. Each later step runs only while the result is still true, so the first failure stops the work. That matters for the error as well, because every single call starts by setting errMsg to null. If the sequence carried on after a failed territory, a successful column setup would wipe out the explanation. Stopping early keeps the first error exactly as the single call produced it.

Because a failure clears every record, the caller can no longer infer from the outputs which kind was at fault, and the detail and message texts may not say. So the combined call also returns the name of the kind that failed, as a plain string, and null on success. I prefer a separate output to adding a prefix to the error text, since the texts from the exception then reach the client unchanged and the name can be compared without parsing.

Take a request for the territory and the column setup but not the search record. Today that is two calls with two results to check. With the combined call the first flag is false, so that step is skipped and its output stays null; the other two run, and the client gets true, both records, a null failed name and a null error. Now take a request for all three where the column setup throws an MxException. The first two records are already built, but the final cleanup sets all three to null, and the caller sees false, "ColumnSetup" as the failed kind and the error from that call.

A request with all three flags false does nothing and returns true with every output null. I think that is the honest answer, since everything asked for was delivered. A client therefore has to read a null record next to a true result as "not requested", and the method summary should spell that out. Exceptions other than MxException keep escaping: the combined call adds no catch, so one of those ends the whole request just as it ends a single call now.

Existing clients notice one thing. Anyone who ignores the boolean and reads the record after a failure finds null where there might have been a partial object. That is the intended difference, and such code probably already has to cope with null, because a throwing source constructor produces it today. The signatures of the three single calls do not change, so existing proxies should keep working; the new operation only extends the service description.

Several comments become false and have to move with the behaviour. The note above the construction of the search record tells callers they may receive a partly filled record, and the three catch comments describe keeping it. The opening comment speaks of three methods that take no input, which no longer covers everything. The method summaries are a good place to state the null-on-false rule, because that is where someone writing a client looks first.

A test should pin the failure contract first: for each single call, an MxException raised after the target exists must give false, a null record and an error carrying the exception's detail and message. Forcing that probably needs some way to make a source getter throw, which still has to be checked. For the combined call, the eight flag combinations should each return exactly the requested records. A failure in the last kind should show the earlier ones cleared, and a failure in the first should leave its error intact and name that kind.

@@ -1,11 +1,16 @@
 /*
  * Three SOAP web methods each build a default-constructed Valraria.Data record and return a
- * member-by-member copy of it in the out parameter's type. No input is taken, so a client gets the
+ * member-by-member copy of it in the out parameter's type. They take no input, so a client gets the
  * starting values of a new record along with per-field metadata such as length or value limits,
- * mandatory and modifiable flags, option-list ids, labels and tags. Each method follows the same
+ * mandatory and modifiable flags, option-list ids, labels and tags. Each of them follows the same
  * order: set the result to true and both out parameters to null, construct the source, construct
  * the target, copy, then return. Only Valraria.Data.MxException is caught; it sets the result to
- * false and fills an ErrorMessage, while any other exception leaves the method uncaught.
+ * false, sets the record back to null and fills an ErrorMessage, while any other exception leaves
+ * the method uncaught.
+ *
+ * A fourth web method, CreateNewRecords, returns any combination of the three records from one
+ * call. It copies nothing itself but calls the single-record methods in turn, and it hands back
+ * either every requested record or none of them.
  */
 using System;
 using System.Web;
@@ -19,7 +24,8 @@
 
     /// <summary>
     /// Flat copy of eight scalar members with no nested field objects, so the only places that can
-    /// throw are the two constructors and the source getters.
+    /// throw are the two constructors and the source getters. Whenever the result is false the
+    /// record is null, wherever the copy stopped.
     /// </summary>
     [WebMethod]
     public bool CreateNewSearchCatalogNativeRecord(
@@ -42,9 +48,9 @@
             // constructor sets; the method takes no inputs that could change it.
             Valraria.Data.SearchCatalogNativeRecord src = new Valraria.Data.SearchCatalogNativeRecord();
 
-            // Created before any copying, so an MxException thrown by a source getter below leaves
-            // the caller with a partly filled record alongside a false result; the bool must be
-            // checked before the record is used.
+            // Created before any copying, so an MxException thrown by a source getter below finds
+            // the record partly filled; the catch block sets it back to null before the caller
+            // can see it.
             NewSearchCatalogNativeRecord = new SearchCatalogNativeRecord();
 
 			// Plain assignments in source member order; adding a member to either type needs a
@@ -60,8 +66,9 @@
         }
         catch (Valraria.Data.MxException mxE)
         {
-            // Reached only for MxException; the partly built record is not reset, so it still
-            // reaches the caller.
+            // Reached only for MxException. The record may be partly built at this point, so it is
+            // dropped: a false result always comes with a null record.
+            NewSearchCatalogNativeRecord = null;
             bResult = false;
 
             // A fresh ErrorMessage per failure, carrying the exception's detail and message text
@@ -80,6 +87,7 @@
     /// dereferenced at once, so the Territory constructor must create every nested group. A null
     /// group raises NullReferenceException, which is not an MxException and escapes the catch.
     /// Field groups come in three shapes: text, date and the bare CatchAll.
+    /// Whenever the result is false the territory is null, even if some groups were copied.
     /// </summary>
     [WebMethod]
     public bool CreateNewTerritory(
@@ -264,8 +272,9 @@
         }
         catch (Valraria.Data.MxException mxE)
         {
-            // Same failure mapping as the other methods; NewTerritory keeps whatever groups were
-            // already copied.
+            // Same failure handling as the search-record method; groups that were already copied
+            // are dropped together with the rest of the territory.
+            NewTerritory = null;
             bResult = false;
 
             // Detail and Message come from ErrorDetail and ErrorMessage of the caught exception.
@@ -281,7 +290,8 @@
 	/// <summary>
 	/// Same flow again, mixing text, numeric and date groups and ending with record-level members,
 	/// one of which comes from a shared type rather than from src. As with Territory, the
-	/// ColumnSetup constructor must create every nested group before the copy.
+	/// ColumnSetup constructor must create every nested group before the copy. Whenever the result
+	/// is false the column setup is null, even if some groups were copied.
 	/// </summary>
 	[WebMethod]
     public bool CreateNewColumnSetup(
@@ -409,10 +419,11 @@
         }
         catch (Valraria.Data.MxException mxE)
         {
-            // Failure path; the partly filled NewColumnSetup is returned as is.
+            // Failure path; a partly filled NewColumnSetup is dropped, not returned.
+            NewColumnSetup = null;
             bResult = false;
 
-            // Same exception-to-message mapping as the other two methods.
+            // Same exception-to-message mapping as the other two single-record methods.
             errMsg = new ErrorMessage();
             errMsg.Detail = mxE.ErrorDetail;
             errMsg.Message = mxE.ErrorMessage;
@@ -421,4 +432,97 @@
         // Success unless an MxException was caught; other exceptions never reach this line.
         return bResult;
     }
+
+    /// <summary>
+    /// Returns any combination of the three records above from one call, so a client that needs
+    /// several of them makes a single round trip. The result is all or nothing: true means every
+    /// requested record is present, false means all three records are null. A null record next to
+    /// a true result is one that was not requested; with no record requested at all the method
+    /// returns true and every out parameter is null.
+    /// </summary>
+    /// <param name="IncludeSearchCatalogNativeRecord">True to request the search record.</param>
+    /// <param name="IncludeTerritory">True to request the territory.</param>
+    /// <param name="IncludeColumnSetup">True to request the column setup.</param>
+    /// <param name="NewSearchCatalogNativeRecord">The search record, or null.</param>
+    /// <param name="NewTerritory">The territory, or null.</param>
+    /// <param name="NewColumnSetup">The column setup, or null.</param>
+    /// <param name="FailedRecord">
+    /// Type name of the record that could not be created, or null on success.
+    /// </param>
+    /// <param name="errMsg">
+    /// The error reported for the record named in FailedRecord, or null on success.
+    /// </param>
+    [WebMethod]
+    public bool CreateNewRecords(
+        bool IncludeSearchCatalogNativeRecord,
+        bool IncludeTerritory,
+        bool IncludeColumnSetup,
+        out SearchCatalogNativeRecord NewSearchCatalogNativeRecord,
+        out Territory NewTerritory,
+        out ColumnSetup NewColumnSetup,
+        out string FailedRecord,
+        out ErrorMessage errMsg)
+    {
+        // Stays true until one of the requested records fails.
+        bool bResult = true;
+        // Records that are not requested keep these nulls, so every out parameter is defined
+        // whichever steps below are skipped.
+        NewSearchCatalogNativeRecord = null;
+        NewTerritory = null;
+        NewColumnSetup = null;
+        FailedRecord = null;
+        errMsg = null;
+
+        // Each step calls the single-record method, which catches MxException itself and fills
+        // errMsg. Any other exception passes through here uncaught, as it does there.
+        if (IncludeSearchCatalogNativeRecord)
+        {
+            bResult = CreateNewSearchCatalogNativeRecord(
+                out NewSearchCatalogNativeRecord,
+                out errMsg);
+
+            if (!bResult)
+            {
+                FailedRecord = "SearchCatalogNativeRecord";
+            }
+        }
+
+        // Later steps run only while nothing has failed. Each single-record method starts by
+        // setting errMsg to null, so going on after a failure would lose the error.
+        if (bResult && IncludeTerritory)
+        {
+            bResult = CreateNewTerritory(
+                out NewTerritory,
+                out errMsg);
+
+            if (!bResult)
+            {
+                FailedRecord = "Territory";
+            }
+        }
+
+        if (bResult && IncludeColumnSetup)
+        {
+            bResult = CreateNewColumnSetup(
+                out NewColumnSetup,
+                out errMsg);
+
+            if (!bResult)
+            {
+                FailedRecord = "ColumnSetup";
+            }
+        }
+
+        if (!bResult)
+        {
+            // The failed record is null already; the ones finished before it are dropped too, so
+            // the client never has to sort out an incomplete set.
+            NewSearchCatalogNativeRecord = null;
+            NewTerritory = null;
+            NewColumnSetup = null;
+        }
+
+        // False only when a requested record failed; FailedRecord and errMsg are filled then.
+        return bResult;
+    }
 }
